The sound setting in the main menu does not work as a real setting. The player's ON/OFF choice is lost on every launch, so sound comes back on each start. Merely opening the sound dialog already marks sound as off, before the player chooses anything. Button clicks in the menu keep playing when sound is off. The tick marks only change after a button is pressed, so they can show the wrong state.

The choice should be remembered between launches and restored when the menu starts. Opening the dialog should leave it unchanged and show ticks that match it. No menu click should play while sound is off.

The sound choice lives in the public static bool isSoundOff. Gameplay and level selection read that flag to decide whether to play audio. Nothing ever writes the choice anywhere. A static field starts as false in every new process, so after a restart the game is loud again, whatever the player picked last time. The menu music object, mainmenuesound, is only switched by ONButtonClicked and OFFButtonClicked. On a fresh start it is in whatever state the scene left it. The tick marks, tick[0] and tick[1], are likewise only set by those two handlers.

SettingButtonClicked makes things worse. It opens SoundDialog and sets isSoundOff to true right away, as its own summary admits. If the player opens the settings and then leaves through some other path without pressing ON, the flag says off while the music keeps playing. Gameplay, which reads the flag, then goes silent. The dialog also never shows which option is currently in effect.

The button handlers each call GameObject.Find("buttonclick").GetComponent<AudioSource>().Play() with no regard for the flag. So after choosing OFF, the menu music stops but every button still clicks. The flag is honoured in other scenes but not on the screen where it is set.

What I want is one place that applies the sound choice and one place that stores it. Everything else should go through those two places. I will introduce a PlayerPrefs key "SoundOff", where 1 means off. GetInt with a default of 0 means a first launch, or a device that never chose, starts with sound on, which matches today's first-launch behaviour. The key is new, so no existing saved data changes meaning. The keys already in use, "main", "ShowRateDialog" and "AlreadyRated", are untouched.

ApplySoundSetting takes the bool and does three things: it sets isSoundOff, sets mainmenuesound active when sound is on, and updates the two ticks. SaveSoundSetting writes the key, calls PlayerPrefs.Save, and then applies. I call Save explicitly because Unity otherwise writes prefs only on a clean quit. On a phone the app is often killed from the task switcher, and a setting that silently reverts would be the same bug again. ONButtonClicked and OFFButtonClicked shrink to SaveSoundSetting(false) or SaveSoundSetting(true), followed by hiding SoundDialog. Their visible effect is the same as before, plus persistence.

Start calls ApplySoundSetting with the stored value. I place it just before Advertisement.Initialize, after the logo and menu-button decision and before anything else. Start itself plays no click, but I want the flag settled before any handler can run. The rate dialog can be shown from Start, and its buttons play clicks.

Because Start now touches mainmenuesound and the tick array, a menu that never wired those fields would start throwing in Start. Before, it only threw when the ON or OFF button was pressed. The menu is probably also built in code for the example scenes via AddComponent, and I cannot assume those fields are filled there. So ApplySoundSetting checks mainmenuesound for null, and UpdateSoundTicks does nothing unless the array exists with at least two entries. The doc comment on ONButtonClicked about two entries stays true: the ticks still need both to show anything. The only difference is that pressing ON or OFF with a short array no longer throws. That is the price of sharing the code with Start, and I accept it.

SettingButtonClicked stops touching the flag. It opens the dialog and calls UpdateSoundTicks, so the tick under the active option is the one shown. I rewrite its summary to say the flag is left alone. This is the one change a caller of isSoundOff could notice outside the menu: merely opening the dialog no longer flips the flag. That is the point of the task, since the old behaviour reported silence that was not real.

For the clicks, I gather the Find-and-Play line into PlayClickSound, which returns early when isSoundOff is true. Every handler that played the click now calls it: PlayButtonClicked, LikeButtonClicked, LaterButtonClicked, ShowExitDialog, YesButtonClicked, NoButtonClicked, QuitButtonClicked and MoreAppsButtonClicked. I considered checking the flag inline in each handler, or finding the AudioSource once and muting it. The first repeats the same condition eight times and invites the next handler to forget it. The second reaches into an object this class does not own, and the object might not even exist when sound is off. The comment warning that Find returns null and the call throws moves into PlayClickSound, where it is still true when sound is on. When sound is off there is no lookup at all, so a missing "buttonclick" object no longer matters in that state.

QuitButtonClicked plays a click and then calls ShowExitDialog, which plays another. That double call stays as it is; it is outside this task, and both calls now respect the flag. Handlers that never clicked, such as BackButtonClicked, SettingButtonClicked and the icon buttons, keep not clicking. The header comment said handlers "first play" the click. I amend it to say this happens unless sound is off and that the choice is stored and restored.

To make it concrete, suppose the player picks OFF and restarts. Under the present lines, OFFButtonClicked sets isSoundOff true and stops the music. After the restart, isSoundOff is false again, Start never looks at sound, and the menu music plays. Every button click is audible and gameplay has sound. Under the new lines, OFFButtonClicked stores "SoundOff" = 1. On restart Start reads 1, so isSoundOff becomes true, mainmenuesound is deactivated, tick[0] is hidden and tick[1] shown. PlayButtonClicked then opens level selection without a click, and gameplay sees the flag as true.

A second case: sound is on, the player taps settings and then dismisses nothing. Today isSoundOff is already true at that moment, with music still playing and stale ticks. With the change, isSoundOff stays false and tick[0] is the visible tick.

A test should pin down a few things. After SaveSoundSetting through OFFButtonClicked, PlayerPrefs holds 1 under "SoundOff" and isSoundOff is true. A fresh Start with that stored value leaves isSoundOff true and mainmenuesound inactive. A missing key leaves isSoundOff false. SettingButtonClicked does not change isSoundOff in either state. A test that assigns no tick array must still get through Start. Tests that set isSoundOff to false directly keep working, but such a test now has to clear the "SoundOff" key first if it also runs Start, because Start reloads the stored choice.

@@ -4,7 +4,8 @@
  * and counts launches so that a rating prompt appears every third start until the player rates. It
  * also sets the background competitor horse galloping. The button handlers swap which panel is
  * active: menu buttons, level selection, rate, exit or sound dialog. Most handlers first play the
- * AudioSource on the object named "buttonclick".
+ * AudioSource on the object named "buttonclick", unless the player has switched sound off. The
+ * sound choice is stored in PlayerPrefs and restored on every start.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -68,6 +69,11 @@
 		MainMenuButtons.SetActive(false);
 		}
 		
+		// isSoundOff is static, so it would otherwise start as false on every launch. The stored
+		// choice is read back here and applied to the menu music and the tick marks before any
+		// button can play a click.
+		ApplySoundSetting(PlayerPrefs.GetInt(SoundPrefKey, 0) == 1);
+		
          Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
 		
 		
@@ -121,9 +127,7 @@
 	
 	public void PlayButtonClicked()
 	{
-		// GameObject.Find returns null when no active object has this exact name, which makes this
-		// call throw.
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+		PlayClickSound();
 		MainMenuButtons.SetActive(false);
 		LevelSelection.SetActive(true);
 	}
@@ -157,7 +161,7 @@
   {
 	  // Once this is 1, Start never shows the rate prompt again.
 	  PlayerPrefs.SetInt("AlreadyRated", 1);
-	  GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+	  PlayClickSound();
       RateUsDialog.SetActive(false);
 
       MainMenuButtons.SetActive(true);
@@ -173,7 +177,7 @@
    /// </summary>
    public void LaterButtonClicked()
    {
-	   GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+	   PlayClickSound();
 	   RateUsDialog.SetActive(false);
 	   MainMenuButtons.SetActive(true);
    }
@@ -183,7 +187,7 @@
    public void ShowExitDialog()
    {
 	  
-	   GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+	   PlayClickSound();
 	   MainMenuButtons.SetActive(false);
 	   ExitDialog.SetActive(true);
 	   
@@ -214,7 +218,7 @@
   
   public void YesButtonClicked()
   {
-	  GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+	  PlayClickSound();
       // Application.Quit has no effect in the editor.
       Application.Quit(); 
   }
@@ -223,7 +227,7 @@
   
   public void NoButtonClicked()
   {
-	 GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+	 PlayClickSound();
   
      MainMenuButtons.SetActive(true);
      ExitDialog.SetActive(false);
@@ -233,7 +237,7 @@
   
   public void QuitButtonClicked()
   {
-    GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+    PlayClickSound();
     // The quit button takes the same path as the back key, including the ad attempt.
     ShowExitDialog();
   }
@@ -241,18 +245,18 @@
    
    public void MoreAppsButtonClicked()
    {
-	      GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+	      PlayClickSound();
 		  Application.OpenURL("market://search?q=pub:Example Studio");
    }
 
    /// <summary>
-   /// Opening the dialog sets isSoundOff before an option is chosen; ON clears it and OFF sets it
-   /// again.
+   /// Opening the dialog leaves isSoundOff as it is and only shows the tick that matches the
+   /// current choice; ON and OFF change the choice and store it.
    /// </summary>
    public void SettingButtonClicked()
    {
       SoundDialog.SetActive(true);
-	  isSoundOff=true;
+      UpdateSoundTicks();
    }
    
    /// <summary>
@@ -261,20 +265,71 @@
    /// </summary>
    public void ONButtonClicked()
    {
-      isSoundOff =false;
-      mainmenuesound.SetActive(true);
+      SaveSoundSetting(false);
       SoundDialog.SetActive(false);
-      tick[0].SetActive(true);
-      tick[1].SetActive(false);
    }
 
    public void OFFButtonClicked()
    {
-      isSoundOff = true;
-      mainmenuesound.SetActive(false);
+      SaveSoundSetting(true);
       SoundDialog.SetActive(false);
-      tick[0].SetActive(false);
-      tick[1].SetActive(true);
+   }
+
+   // PlayerPrefs key that keeps the sound choice between launches: 1 means off, 0 or a missing
+   // key means on, so a first launch starts with sound.
+   const string SoundPrefKey = "SoundOff";
+
+   /// <summary>
+   /// Stores the choice so the next launch restores it, then applies it to this menu.
+   /// </summary>
+   void SaveSoundSetting(bool soundOff)
+   {
+      PlayerPrefs.SetInt(SoundPrefKey, soundOff ? 1 : 0);
+      // Written at once so the choice survives even if the app is killed rather than quit.
+      PlayerPrefs.Save();
+      ApplySoundSetting(soundOff);
+   }
+
+   /// <summary>
+   /// Sets the static flag that the other scenes read, switches the menu music and moves the tick
+   /// marks to match.
+   /// </summary>
+   void ApplySoundSetting(bool soundOff)
+   {
+      isSoundOff = soundOff;
+      if(mainmenuesound != null)
+      {
+         mainmenuesound.SetActive(!soundOff);
+      }
+      UpdateSoundTicks();
+   }
+
+   /// <summary>
+   /// tick[0] marks ON and tick[1] marks OFF. Start calls this too, so a menu without both
+   /// entries is left alone instead of throwing before the scene is set up.
+   /// </summary>
+   void UpdateSoundTicks()
+   {
+      if(tick == null || tick.Length < 2)
+      {
+         return;
+      }
+      tick[0].SetActive(!isSoundOff);
+      tick[1].SetActive(isSoundOff);
+   }
+
+   /// <summary>
+   /// Plays the shared button click unless the player has switched sound off.
+   /// </summary>
+   void PlayClickSound()
+   {
+      if(isSoundOff)
+      {
+         return;
+      }
+      // GameObject.Find returns null when no active object has this exact name, which makes this
+      // call throw.
+      GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
    }
 	
 	/// <summary>
